The 0% and 100% ends of bargraph 1 must react to exactly the same parameters, but today each one spells out its own copy of the same thirty dependency names. Nothing keeps the copies aligned: a name added to, dropped from or mistyped in one of them leaves the two ends of a single bargraph responding to different inputs, and nothing flags it. The dependency names for this pair should be stated once and apply to both ends. The names, their order and every other attribute of both parameters must stay as they are.

The attribute arrays for DISP_Value01_0Percent_1 and DISP_Value01_100Percent_1 describe the two ends of one bargraph. Each passes a DependencyAttribute its own dependency class followed by thirty parameter names, from SU_Conductivity_1 to SU_VolumeFlow_1. I compare the two runs name by name and they are identical, in the same order.

That agreement is intentional. The comment in the 0% method says both ends are declared against one set of inputs, and the comment in the 100% method says the shared thirty-name list is the only thing linking them. So the code relies on a rule that only careful copying upholds. The names are plain strings, and the compiler has no opinion on whether two lists of them match.

The failure this invites is easy to picture. Suppose a further unit parameter has to be taken into account and someone adds it to the 0% list only. The 0% value then declares thirty-one dependencies and the 100% value thirty. Both methods compile, and both arrays look plausible on their own. When that parameter changes, the framework probably re-evaluates one end and leaves the other with a stale unit, default or range.

The cure is to give the names one home. I want a small private static method, DISP_Value01_Percent_DependencyNames, that returns the thirty names, with both DependencyAttribute constructions taking their names from it. With the same addition as above, made once in that method, both ends declare thirty-one dependencies. There is no longer a way to alter one end's list by accident.

A static readonly string array would be shorter to use, but I prefer a method. The header comment states that every method builds a new array on each call, so that no two callers hold the same instance. A shared field would quietly break that for the names: if the attribute keeps the reference it is given, both ends would hold one mutable array. Returning a fresh array each time preserves the property the file already promises, and the cost is one small allocation per attribute array, as the inline names cause today.

I also consider going further and building both whole attribute arrays from one parameterised method, since they look alike in most entries. I decide against it. The HART numbers, defaults, help links, unit identifiers, labels and help texts all differ, so such a method would need a long parameter list, and each call would be harder to read than the present array. The dependency list is the one part that must be equal, so it is the part worth sharing.

The dependency classes stay separate. The 0% value keeps DISP_Value01_0Percent_1_GlobalDep and the 100% value keeps DISP_Value01_100Percent_1_GlobalDep, since each presumably computes its own result. Only the names move out of the constructor calls; the type argument stays where it is, so a reader still sees at a glance which class serves which end.

One language detail needs to hold. The constructor takes the names today as a loose run of string arguments after the type, thirty of them here, which points to a params parameter. When a string array is passed to a params string[] parameter, C# uses that array directly, and the attribute receives the same thirty elements. If the parameter is params object[], array covariance gives the same result: the string array is passed as the argument list and is not wrapped as a single element. The declaration itself still has to be checked, but either form works.

Order deserves explicit care. The framework or the dependency classes may well look names up by position, and I have no reason to find out by reordering. So the shared list keeps the present sequence, slightly odd as it is: DISP_InputSelector01_1 sits between SU_Conductivity_1 and SU_MassFlow_1, and SU_Temperature_1 comes after SU_UserVolumeOffset_1. I leave a comment saying that the order is kept as is and that a name added there reaches both ends, since otherwise someone may be tempted to sort it.

As a concrete case, take the 0% array. Under the present lines its DependencyAttribute receives SU_Conductivity_1 at index 0, STD_LockingState_1 at index 4 and SU_VolumeFlow_1 at index 29. Under the new lines the method returns an array with those same names at those same indexes, and the attribute receives it. The 100% array gives the same three answers before and after. Two successive calls to the shared method return two distinct arrays with equal content.

Several comments become false or misleading and have to follow. The header says that no method calls another, which stops being true for the two bargraph methods, though there is still no call order to respect. The comments in both bargraph methods describe the list as if it stood in place, so they should point to the shared one. The comment in the DISP_LockingState_1 method says nine other methods list STD_LockingState_1; two of those now get it through the shared names, so I reword it to speak of dependencies and mention that route.

Nothing changes for whoever consumes these arrays. The two methods keep their names, their private static signatures and their return type. The DatasetAffinityAttribute that follows the dependency entry keeps its place, so the position of every attribute in the array is the same as now. The new method is private as well. Since the class is partial, its name must not clash with a member in another part; I build it on the DISP_Value01 prefix, which makes a clash unlikely, and a clash would show up at compile time anyway.

I place the method at the top of the class, directly before the 0% method. Its first user then comes right after it. I give it the same style of begin and end marker comments that frame the other members, worded for dependency names, since it does not produce an attribute container.

A test should pin down the contract, not the mechanics. It can fetch the attributes of both bargraph parameters, read the dependency names each one declares, and check that the two sequences are equal, that they hold thirty entries, and that they begin with SU_Conductivity_1 and end with SU_VolumeFlow_1. Checking the full sequence against a literal list is worth the extra length, because it also catches a name that is dropped or swapped while moving it. How the names are read back depends on what DependencyAttribute exposes, which has to be checked first.

@@ -5,8 +5,9 @@
  * help resources, and user level. Each method is private and static, takes no input and constructs
  * a new array on every call, so no two callers ever hold the same array instance. The only outside
  * value they read is the class member _String_UpDownloadDatasetParameter, which goes to every
- * DatasetAffinityAttribute here, always with the number 3. No method calls another, so no call
- * order is needed.
+ * DatasetAffinityAttribute here, always with the number 3. The two bargraph methods take their
+ * dependency names from DISP_Value01_Percent_DependencyNames, which builds a new string array each
+ * time. No other method here calls another, and no call order is needed.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_67_0601_5x4C
 {
@@ -33,6 +34,49 @@
     /// </summary>
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        // Begin dependency names DISP_Value01_0Percent_1 and DISP_Value01_100Percent_1 --------------------------------
+        private static string[] DISP_Value01_Percent_DependencyNames()
+        {
+            // Names the 30 parameters that both ends of bargraph 1 depend on. The 0% and the 100%
+            // value must react to the same inputs, so a name added or removed here applies to
+            // both. The order is the one in which the names are handed to DependencyAttribute;
+            // keep it as it is. Every call builds a new array, so the two attributes never share
+            // one instance.
+            return new string[]
+            {
+                "SU_Conductivity_1",
+                "DISP_InputSelector01_1",
+                "SU_MassFlow_1",
+                "MDI_ModuleAvailable_4",
+                "STD_LockingState_1",
+                "SU_UserMassFactor_1",
+                "SU_UserMassFlowPerDayFactor_1",
+                "SU_UserMassFlowPerDayOffset_1",
+                "SU_UserMassFlowPerHourFactor_1",
+                "SU_UserMassFlowPerHourOffset_1",
+                "SU_UserMassFlowPerMinuteFactor_1",
+                "SU_UserMassFlowPerMinuteOffset_1",
+                "SU_UserMassFlowPerSecondFactor_1",
+                "SU_UserMassFlowPerSecondOffset_1",
+                "SU_UserMassOffset_1",
+                "SU_UserVolumeFactor_1",
+                "SU_UserVolumeFlowPerDayFactor_1",
+                "SU_UserVolumeFlowPerDayOffset_1",
+                "SU_UserVolumeFlowPerHourFactor_1",
+                "SU_UserVolumeFlowPerHourOffset_1",
+                "SU_UserVolumeFlowPerMinuteFactor_1",
+                "SU_UserVolumeFlowPerMinuteOffset_1",
+                "SU_UserVolumeFlowPerSecondFactor_1",
+                "SU_UserVolumeFlowPerSecondOffset_1",
+                "SU_UserVolumeOffset_1",
+                "SU_Temperature_1",
+                "TIC_TotUnit_1",
+                "TIC_TotUnit_2",
+                "TIC_TotUnit_3",
+                "SU_VolumeFlow_1"
+            };
+        }
+        // End dependency names DISP_Value01_0Percent_1 and DISP_Value01_100Percent_1 ----------------------------------
         // Begin Attribute DISP_Value01_0Percent_1 container -----------------------------------------------------------
         private static DataObjectDecoratorAttributeBase[] DISP_Value01_0Percent_1_Attrs()
         {
@@ -40,9 +84,9 @@
             // range spanning float.MinValue to float.MaxValue, so the range itself excludes no
             // finite float. FloatMinMaxRule is the constraint, given 0.00001f as an extra
             // argument. The "6.4f" format shows four decimals in a six-character field, so 0.0
-            // displays as 0.0000. The unit is dynamic. The dependency list names 30 parameters,
-            // the same ones in the same order as the 100% value below, so both ends of the
-            // bargraph are declared against one set of inputs.
+            // displays as 0.0000. The unit is dynamic. The dependency names come from
+            // DISP_Value01_Percent_DependencyNames, which the 100% value below uses as well, so
+            // both ends of the bargraph are declared against one set of inputs.
             return new DataObjectDecoratorAttributeBase[] 
             {
                 new CommunicationConfigHARTAttribute(258),
@@ -59,36 +103,7 @@
                     "unit", 
                     "UNIT"),
                 new DependencyAttribute(typeof(DISP_Value01_0Percent_1_GlobalDep),
-                    "SU_Conductivity_1",
-                    "DISP_InputSelector01_1",
-                    "SU_MassFlow_1",
-                    "MDI_ModuleAvailable_4",
-                    "STD_LockingState_1",
-                    "SU_UserMassFactor_1",
-                    "SU_UserMassFlowPerDayFactor_1",
-                    "SU_UserMassFlowPerDayOffset_1",
-                    "SU_UserMassFlowPerHourFactor_1",
-                    "SU_UserMassFlowPerHourOffset_1",
-                    "SU_UserMassFlowPerMinuteFactor_1",
-                    "SU_UserMassFlowPerMinuteOffset_1",
-                    "SU_UserMassFlowPerSecondFactor_1",
-                    "SU_UserMassFlowPerSecondOffset_1",
-                    "SU_UserMassOffset_1",
-                    "SU_UserVolumeFactor_1",
-                    "SU_UserVolumeFlowPerDayFactor_1",
-                    "SU_UserVolumeFlowPerDayOffset_1",
-                    "SU_UserVolumeFlowPerHourFactor_1",
-                    "SU_UserVolumeFlowPerHourOffset_1",
-                    "SU_UserVolumeFlowPerMinuteFactor_1",
-                    "SU_UserVolumeFlowPerMinuteOffset_1",
-                    "SU_UserVolumeFlowPerSecondFactor_1",
-                    "SU_UserVolumeFlowPerSecondOffset_1",
-                    "SU_UserVolumeOffset_1",
-                    "SU_Temperature_1",
-                    "TIC_TotUnit_1",
-                    "TIC_TotUnit_2",
-                    "TIC_TotUnit_3",
-                    "SU_VolumeFlow_1"),
+                    DISP_Value01_Percent_DependencyNames()),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(
                     "DeviceModelResources", 
@@ -218,8 +233,9 @@
             // UserLevelValidityAttribute(1) instead of UserLevelAttribute. It declares no
             // DependencyAttribute and no DatasetAffinityAttribute, so it lists no parameters it
             // reacts to and is not tied to the dataset named by
-            // _String_UpDownloadDatasetParameter. By contrast, nine of the other methods list
-            // STD_LockingState_1 among their dependencies. Its value is a raw code from
+            // _String_UpDownloadDatasetParameter. By contrast, the nine other parameters all have
+            // STD_LockingState_1 among their dependencies, the two bargraph values through
+            // DISP_Value01_Percent_DependencyNames. Its value is a raw code from
             // SDILockingStates_ENUM16 with default 0x80DD.
             return new DataObjectDecoratorAttributeBase[] 
             {
@@ -323,7 +339,8 @@
             // number (260 against 258), the default (0.025 against 0.0) and its own label, help
             // and unit resource keys. With the "6.4f" format the default displays as 0.0250. The
             // range spans all floats, and no attribute here orders the two ends against each
-            // other. The two ends are linked only by sharing the same 30-name dependency list.
+            // other. The two ends are linked only by taking their dependency names from the same
+            // method, DISP_Value01_Percent_DependencyNames.
             return new DataObjectDecoratorAttributeBase[] 
             {
                 new CommunicationConfigHARTAttribute(260),
@@ -340,36 +357,7 @@
                     "unit",
                     "UNIT"),
                 new DependencyAttribute(typeof(DISP_Value01_100Percent_1_GlobalDep),
-                    "SU_Conductivity_1",
-                    "DISP_InputSelector01_1",
-                    "SU_MassFlow_1",
-                    "MDI_ModuleAvailable_4",
-                    "STD_LockingState_1",
-                    "SU_UserMassFactor_1",
-                    "SU_UserMassFlowPerDayFactor_1",
-                    "SU_UserMassFlowPerDayOffset_1",
-                    "SU_UserMassFlowPerHourFactor_1",
-                    "SU_UserMassFlowPerHourOffset_1",
-                    "SU_UserMassFlowPerMinuteFactor_1",
-                    "SU_UserMassFlowPerMinuteOffset_1",
-                    "SU_UserMassFlowPerSecondFactor_1",
-                    "SU_UserMassFlowPerSecondOffset_1",
-                    "SU_UserMassOffset_1",
-                    "SU_UserVolumeFactor_1",
-                    "SU_UserVolumeFlowPerDayFactor_1",
-                    "SU_UserVolumeFlowPerDayOffset_1",
-                    "SU_UserVolumeFlowPerHourFactor_1",
-                    "SU_UserVolumeFlowPerHourOffset_1",
-                    "SU_UserVolumeFlowPerMinuteFactor_1",
-                    "SU_UserVolumeFlowPerMinuteOffset_1",
-                    "SU_UserVolumeFlowPerSecondFactor_1",
-                    "SU_UserVolumeFlowPerSecondOffset_1",
-                    "SU_UserVolumeOffset_1",
-                    "SU_Temperature_1",
-                    "TIC_TotUnit_1",
-                    "TIC_TotUnit_2",
-                    "TIC_TotUnit_3",
-                    "SU_VolumeFlow_1"),
+                    DISP_Value01_Percent_DependencyNames()),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(
                     "DeviceModelResources",
